The shop store builds its offers from static data in several places, using copies of the same code. The three crate slot items, with the tutorial crate swapped into slot 0 while the tutorial box flag is set, are built three times. The random daily weapon set is rolled twice: once when the shop opens with no stored set, and once on the daily change. If one copy changes and the others do not, the tutorial swap or the weapon roll can differ between entry points. Each of these should exist once, and every path should give exactly the same results as today.

Two kinds of offer are built from StaticDataManager inside this store. The crate slots are the first three items of type "crate". While tut_box is set, slot 0 becomes the item with ID "Crate_Tutorial". That five-line block appears in genCrateStates, at the top of Action_HandleViewInside_UI_shop01 and in Action_HideShop3DBox. The three copies match character for character, but nothing ties them together.

The daily weapon set is the second kind. The no-stored-set branch of Action_HandleViewInside_UI_shop01 and the Action_ChangeShopWeapon case do the same work. Each queries the level-1 weapons of ranks 1, 2 and 3. Each picks one per rank with UnityEngine.Random.Range and maps every pick to its weapon record through Weapon_ID with First. Each writes the three IDs into shop_daily_weapon1, 2 and 3. The only differences are the local names (rank1 against gun1) and the comments. The useful warnings, that integer Random.Range excludes its upper bound and that First throws on a missing record, sit on only one copy.

I want one private method that fills items and one that rolls and stores a new daily weapon set. All three crate sites and both weapon sites will call them. The callers keep everything else that differs between them. Action_HandleViewInside_UI_shop01 still clears weaponItems before its if, because the else branch reloads into that list. It still sets weaponCount to 3 after a fresh roll. Action_ChangeShopWeapon still resets weapons_day_buy_count to "0,0,0", reloads funcs, calls genGunStates and sets weaponCount to 3. The helper does not take those steps, because they are not part of picking a set.

Inside the weapon helper I replace the three near-identical query lines with a loop over rank 1 to 3. The loop queries a rank, then picks from it, then moves to the next rank. The old code ran all three queries before the first Random.Range call. Queries do not consume random numbers, so there are still exactly three Random.Range calls in rank order, and a given seed produces the same set. The lambda captures the loop variable, but ToList runs the query at once, so the capture causes no problem. Failures behave the same too. If rank 2 had no level-1 weapon, the old code added the rank 1 pick and then threw when indexing rank2. The loop adds the rank 1 pick and throws at the same point.

The record mapping and the three ID writes stay in the helper in their old order, after the picks. A missing Weapon_ID record still throws from First before any ID is stored. The helper clears weaponItems itself, so Action_ChangeShopWeapon no longer needs its own Clear. In the opening case, the caller's Clear becomes redundant on the fresh-roll path but is still needed for the else branch.

I considered two other shared pieces and left them alone. One is the one-line weapons lookup, which also appears in the else branch of the opening case. It is a single expression, and the else branch reloads stored IDs rather than rolling, so it fits the roll helper poorly. The other is the pair Action_ShopTimeToOpen and Action_ShopTimeToOpen2. That duplication is larger, but its copies differ in the trailing EmitChange and depend on break inside a try with a catch. Folding them together is a separate piece of work with its own risks, and it belongs to a different concern than building offers from static data.

Here are two examples. With tut_box true, opening the shop, hiding the 3D boxes or calling genCrateStates from IsShowRedPoint all leave items[0] as the "Crate_Tutorial" item, and items[1] and items[2] as the second and third crate items. That holds before and after the change. With tut_box false, items holds the first three crate items in data order in all three paths. Now take a rank 1 pool of four weapons. Random.Range(0, 4) returns an index from 0 to 3. Before and after, that item becomes weaponItems[0] and its ID goes to shop_daily_weapon1.

Some comments have to be fixed. The long comments in the opening case describe picking, mapping and storing, and those steps now happen in the helper. I move that content into the helper's summary and leave a short note in the caller explaining why storing the IDs matters. The Action_ChangeShopWeapon comment about resetting counts, skipping prices and crate states, and ending without an emit stays true and stays in place. The genCrateStates summary still says the tutorial crate replaces slot 0 while tut_box is set, and the helper keeps that true. Nothing public changes. IsShowRedPoint keeps its signature and results, so the two screens that call it for their badge see the same value.

A test should pin down several things. After a fresh opening and after Action_ChangeShopWeapon, shop_daily_weapon1 to 3 must equal the IDs in weaponItems in rank order. Each entry of weapons must have the ID of its item's Weapon_ID. weaponCount must be 3. After the change action, weapons_day_buy_count must be "0,0,0". A second opening with stored IDs must reload the same three items and set weaponCount to 0. Finally, Action_HideShop3DBox and genCrateStates must put the tutorial crate in slot 0 exactly when tut_box is set.

@@ -159,6 +159,39 @@
 	}
 
 	/// <summary>
+	/// Fills items with the three crate slot items: the first three crate items, with the tutorial
+	/// crate in slot 0 while tut_box is set.
+	/// </summary>
+	private void loadCrateItems()
+	{
+		items = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate").Take(3).ToList();
+		if (GameContextModel.Instance.tut_box)
+		{
+			items[0] = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate" && e.ID == "Crate_Tutorial").First();
+		}
+	}
+
+	/// <summary>
+	/// Picks a new daily set: one level-1 weapon at random from each of ranks 1, 2 and 3, in that
+	/// order. Integer Random.Range excludes its upper bound, so each rank needs at least one
+	/// level-1 weapon. Each pick is mapped to its weapon record, where First throws if no record
+	/// matches the Weapon_ID, and the IDs are then stored on the game context.
+	/// </summary>
+	private void pickDailyWeapons()
+	{
+		weaponItems.Clear();
+		for (int rank = 1; rank <= 3; rank++)
+		{
+			var candidates = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == rank && e.level == 1).ToList();
+			weaponItems.Add(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+		}
+		weapons = weaponItems.Select(e => StaticDataManager.Instance.Weapon.Data.Where(e1 => e1.ID == e.Weapon_ID).First()).ToList();
+		GameContextModel.Instance.shop_daily_weapon1 = weaponItems[0].ID;
+		GameContextModel.Instance.shop_daily_weapon2 = weaponItems[1].ID;
+		GameContextModel.Instance.shop_daily_weapon3 = weaponItems[2].ID;
+	}
+
+	/// <summary>
 	/// Is the red dot displayed.
 	/// </summary>
 	/// <returns><c>true</c>, if show red dot was ised, <c>false</c> otherwise.</returns>
@@ -200,11 +233,7 @@
 	private void genCrateStates()
 	{
 		crateStates.Clear();
-		items = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate").Take(3).ToList();
-		if (GameContextModel.Instance.tut_box)
-		{
-			items[0] = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate" && e.ID == "Crate_Tutorial").First();
-		}
+		loadCrateItems();
 		// Each of these strings needs at least three entries; bool.Parse accepts true and false in
 		// any letter case.
 		List<int> storageCount = StringHelper.GetSplitList(GameContextModel.Instance.crates_storage_count, ",").Select(e => int.Parse(e)).ToList();
@@ -307,37 +336,16 @@
 				AndroidJavaManager.CloseFeatureView();
 				// Slot items are reloaded on each opening so the tutorial override follows the
 				// current tut_box flag.
-				items = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate").Take(3).ToList();
-				if (GameContextModel.Instance.tut_box)
-				{
-					items[0] = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate" && e.ID == "Crate_Tutorial").First();
-				}
+				loadCrateItems();
 
 				showBoxes = true;
 				weaponItems.Clear();
 				//武器商店
 				if (string.IsNullOrEmpty(GameContextModel.Instance.shop_daily_weapon1))
 				{
-					// With no stored set, one level-1 weapon is picked at random from each rank.
-					// Integer Random.Range excludes its upper bound, so each rank needs at least
-					// one level-1 weapon.
-					var rank1 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 1 && e.level == 1).ToList();
-					var rank2 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 2 && e.level == 1).ToList();
-					var rank3 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 3 && e.level == 1).ToList();
-
-					weaponItems.Add(rank1[UnityEngine.Random.Range(0, rank1.Count)]);
-					weaponItems.Add(rank2[UnityEngine.Random.Range(0, rank2.Count)]);
-					weaponItems.Add(rank3[UnityEngine.Random.Range(0, rank3.Count)]);
-
-
-					// Maps each picked item to its weapon record; First throws if no record
-					// matches the Weapon_ID.
-					weapons = weaponItems.Select(e => StaticDataManager.Instance.Weapon.Data.Where(e1 => e1.ID == e.Weapon_ID).First()).ToList();
-					// Storing the IDs makes later openings reload the same set through the else
-					// branch.
-					GameContextModel.Instance.shop_daily_weapon1 = weaponItems[0].ID;
-					GameContextModel.Instance.shop_daily_weapon2 = weaponItems[1].ID;
-					GameContextModel.Instance.shop_daily_weapon3 = weaponItems[2].ID;
+					// With no stored set, a fresh set is picked and its IDs stored, so later
+					// openings reload the same set through the else branch.
+					pickDailyWeapons();
 					weaponCount = 3;
 				}
 				else
@@ -362,11 +370,7 @@
 				yield return EmitChange();
 				break;
 			case "Action_HideShop3DBox":
-				items = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate").Take(3).ToList();
-				if (GameContextModel.Instance.tut_box)
-				{
-					items[0] = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "crate" && e.ID == "Crate_Tutorial").First();
-				}
+				loadCrateItems();
 				showBoxes = false;
 				yield return EmitChange();
 				break;
@@ -609,20 +613,10 @@
 				break;
 			case "Action_ChangeShopWeapon":
 				//进入商店的时候可能跨天，重新生成当天武器
-				weaponItems.Clear();
 				// Rerolls the daily weapons and resets today's buy counts to 0,0,0; prices and
 				// crate states are not regenerated here. weaponCount of 3 marks the new set, and
 				// the case ends without emitting a change.
-				var gun1 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 1 && e.level == 1).ToList();
-				var gun2 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 2 && e.level == 1).ToList();
-				var gun3 = StaticDataManager.Instance.ItemInfo.Data.Where(e => e.type == "weapon" && e.rank == 3 && e.level == 1).ToList();
-				weaponItems.Add(gun1[UnityEngine.Random.Range(0, gun1.Count)]);
-				weaponItems.Add(gun2[UnityEngine.Random.Range(0, gun2.Count)]);
-				weaponItems.Add(gun3[UnityEngine.Random.Range(0, gun3.Count)]);
-				weapons = weaponItems.Select(e => StaticDataManager.Instance.Weapon.Data.Where(e1 => e1.ID == e.Weapon_ID).First()).ToList();
-				GameContextModel.Instance.shop_daily_weapon1 = weaponItems[0].ID;
-				GameContextModel.Instance.shop_daily_weapon2 = weaponItems[1].ID;
-				GameContextModel.Instance.shop_daily_weapon3 = weaponItems[2].ID;
+				pickDailyWeapons();
 				GameContextModel.Instance.weapons_day_buy_count = "0,0,0";
 				funcs = StringHelper.GetSplitList(GameContextModel.weapon_ranks_func, ",").ToList();
 				genGunStates();
